The configured logging tests only ever write to one log in each run. Nothing checks what happens when two logs are in use under the same trace settings, which is how a real program runs. An entry that leaked into another log's listener file, or that carried the wrong log name, would go unnoticed. Let a configured test case name several logs, separated by semicolons, and write the usual entries into each in turn. Cover both the multiplexing setup and a single shared trace file. Cases that name one log must keep working as they are.

WriteEntriesJob.Run takes one log name, asks LogFactory.GetLogger for that log, writes a debug, an info, a warning and an error entry, then flushes the trace. The name goes to the factory as it stands, so a configured run contains exactly one logger. Every conclusion drawn from the listener files is therefore about a log that has the whole configuration to itself.

That leaves a gap in what the multiplexing checks can show. The present assertions establish that the output starts with App.Log.Deep.log:App_one.log: and ends with Other.log:, so the files at either end stay empty. They show that a listener which does not fit the log gets nothing. They do not show that two logs, each with a listener of its own, stay apart when both are live. A factory that remembered the listeners of the first log and reused them for the second could satisfy those assertions.

The single trace file has a similar gap. The shared-format case uses shared:{2}:{3}, which puts the level and message into the line but not the log, and its expected output is a single error line. If a second logger in the same run came back under the first one's name, that case could not notice, because it never creates a second logger and never prints the name.

The smallest useful step is to let the job's log name argument carry several names. ConfiguredDomain.Run hands the job the log name as a single string, so a separator inside it avoids touching that helper or the IDomainJob signature. A second job class with two hard-coded logs would also work, but it would repeat the four entry calls and the flush, and would fix the pair of names for good. Calling ConfiguredDomain.Run twice would not help at all, since the point is to have both loggers under one configuration at the same time.

I choose the semicolon because log names here use dots, and listener names use dots and underscores, so it clashes with neither. Splitting App.Log on a semicolon gives an array holding just App.Log, so the loop runs once and makes the same calls in the same order as now. With App.Log;Other.Log it runs twice, and all four entries of App.Log are written before the first one of Other.Log. Under the present lines that same string would be passed to GetLogger whole, as one odd log name. The flush stays after the loop, because one flush at the end is enough for the files to be read.

For multiplexing, the entry texts are the same for every log, and the only part of that layout the present assertions show is -INFO: i-entry, so I do not want to depend on the log name being printed there. Counting solves this. If each log writes e-entry once, the number of occurrences in a file says how many logs reached it. A Contains check cannot tell one from two, so a small CountOf helper is needed; it splits on the text and subtracts one from the number of pieces.

The multiplexing cases use listeners App_one at switch value 1 and Other_two at switch value 2. The part before the underscore is probably what gets matched against the log name, so I keep that naming form for both. App.Log;Other.Log should give one error entry in each file. App.Log;App.Data should give two in App_one.log and none in Other_two.log, and Other.Log;Other.Data the reverse. A leak in the first case would turn a one into a two, and a second log that was lost would turn a two into a one.

The differing switch values also pin the level per listener. The error switch must keep w-entry out of App_one.log in every case, while the warning switch lets as many warnings as errors into Other_two.log. No info entry may appear anywhere. To count per file, the returned text has to be cut where Other_two.log: begins, so the test first asserts that the output starts with App_one.log:, which keeps the cut honest if the file order ever differs.

For the shared trace file I can be exact. With the format {1}|{2}|{3}, where I take position one to be the log name, and a warning switch, App.Log;Other.Log should produce four lines after trace.log:, namely App.Log|WARN|w-entry and App.Log|ERROR|e-entry, followed by the same two for Other.Log. Comparing the whole text pins the name on each line, the order, and the absence of anything extra, which a set of Contains checks would leave open.

The comments that speak of a single log name have to follow, both at the top and on the job, since the separator is a convention that a later test author has to know. The assertions already in place stay untouched, so the new cases only add to what is pinned down. What still has to be confirmed by running them is that the factories really treat a second logger the way these cases expect; if one fails, that is a finding about the factory and not a reason to soften the expectation.

@@ -2,8 +2,8 @@
  * Logs one entry per level under configured trace settings, checks which entries reach which
  * listener files and in what form, and tests the rolling listener and the file log directly. Each
  * configured case passes ConfiguredDomain.Run appSettings entries, switch entries, listener
- * entries and a log name. Judging by the expected strings, the text it returns is each listener
- * file's name, a colon, then that file's contents.
+ * entries and the log names, semicolon-separated. Judging by the expected strings, the text it
+ * returns is each listener file's name, a colon, then that file's contents.
  */
 namespace BrineRia.Common.Tests
 {
@@ -13,7 +13,8 @@
     using Xunit;
 
     /// <summary>
-    /// Writes an entry at each level into the log named by the argument.
+    /// Writes an entry at each level into every log named by the argument. Several names are
+    /// separated by semicolons, and each log gets all its entries before the next one starts.
     /// </summary>
     public sealed class WriteEntriesJob : MarshalByRefObject, IDomainJob
     {
@@ -22,13 +23,16 @@
         /// read before the entries are written. The empty return carries nothing, because the
         /// checked text comes from the files.
         /// </summary>
-        public string Run(string dir, string logName)
+        public string Run(string dir, string logNames)
         {
-            ILog log = LogFactory.GetLogger(logName);
-            log.Debug("d-entry");
-            log.Info("i-entry");
-            log.Warn("w-entry");
-            log.Error("e-entry", new InvalidOperationException("boom"));
+            foreach (string logName in logNames.Split(';'))
+            {
+                ILog log = LogFactory.GetLogger(logName);
+                log.Debug("d-entry");
+                log.Info("i-entry");
+                log.Warn("w-entry");
+                log.Error("e-entry", new InvalidOperationException("boom"));
+            }
             System.Diagnostics.Trace.Flush();
             return string.Empty;
         }
@@ -41,6 +45,14 @@
         /// prefixes such as "trace.log:".
         /// </summary>
         private const string FileListener = "<add name=\"{0}\" type=\"System.Diagnostics.TextWriterTraceListener\" initializeData=\"$DIR/{0}.log\"/>";
+
+        /// <summary>
+        /// Every log writes the same texts, so the count tells how many logs reached a file.
+        /// </summary>
+        private static int CountOf(string text, string output)
+        {
+            return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
 
         [Fact]
         public void DefaultFactoryWritesFormattedEntriesThroughTraceAtTheSwitchLevel()
@@ -76,6 +88,30 @@
         }
 
         [Theory]
+        [InlineData("App.Log;Other.Log", 1, 1)]
+        [InlineData("App.Log;App.Data", 2, 0)]
+        [InlineData("Other.Log;Other.Data", 0, 2)]
+        public void MultiplexFactoryKeepsLogsApartWithinOneRun(string logNames, int inApp, int inOther)
+        {
+            // App_one takes errors only, Other_two takes warnings as well. The numbers are the
+            // logs expected to reach each file, so a leaked or lost entry changes a count.
+            string output = ConfiguredDomain.Run<WriteEntriesJob>(
+                "<add key=\"BrineRia.Logging.Factory\" value=\"multiplex\"/>",
+                "<add name=\"App_one\" value=\"1\"/><add name=\"Other_two\" value=\"2\"/>",
+                string.Format(FileListener, "App_one") + string.Format(FileListener, "Other_two"),
+                logNames);
+            Assert.StartsWith("App_one.log:", output);
+            int split = output.IndexOf("Other_two.log:", StringComparison.Ordinal);
+            string app = output.Substring(0, split);
+            string other = output.Substring(split);
+            Assert.Equal(inApp, CountOf("e-entry", app));
+            Assert.DoesNotContain("w-entry", app);
+            Assert.Equal(inOther, CountOf("e-entry", other));
+            Assert.Equal(inOther, CountOf("w-entry", other));
+            Assert.DoesNotContain("i-entry", output);
+        }
+
+        [Theory]
         [InlineData("nosuchfactory", "[INFO,App.Log] i-entry")]
         [InlineData("DEFAULT", "[INFO,App.Log] i-entry")]
         public void FactoryIsChosenByNameIgnoringCaseAndFallsBackToDefault(string factory, string expected)
@@ -100,6 +136,22 @@
                 "<add name=\"BrineRia.Logging.Simple\" value=\"1\"/>",
                 string.Format(FileListener, "trace"), "App.Log");
             Assert.Equal("trace.log:shared:ERROR:e-entry" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void LogsSharingATraceFileKeepTheirOwnNames()
+        {
+            // Switch 2 (Warning) passes two entries per log, written log by log.
+            string output = ConfiguredDomain.Run<WriteEntriesJob>(
+                "<add key=\"BrineRia.Logging.Format\" value=\"{1}|{2}|{3}\"/>",
+                "<add name=\"BrineRia.Logging.Simple\" value=\"2\"/>",
+                string.Format(FileListener, "trace"), "App.Log;Other.Log");
+            string expected = string.Join(Environment.NewLine, new[]
+            {
+                "App.Log|WARN|w-entry", "App.Log|ERROR|e-entry",
+                "Other.Log|WARN|w-entry", "Other.Log|ERROR|e-entry"
+            });
+            Assert.Equal("trace.log:" + expected + Environment.NewLine, output);
         }
 
         [Fact]
